Region discovery through CloudAgent only ever hands back the services, portal and data API endpoints. If the discovery data for a country holds an endpoint under any other name, it is dropped silently and the caller cannot tell that it was there. Let callers of both region-specific URI methods say which further endpoint names they want, and return those next to the usual three, chosen by the same deprecation rule. Blank or repeated names should do no harm. Calls that ask for nothing extra must return what they return today, and the base URI must still come only from the services entry.

GetLatestRegionalEndpoint takes the whole discovery result and builds three lists from it, one each for the services, portal and data API names. It then makes a fresh result object and adds at most one entry from each list. An entry whose name matches none of the three never gets into a list, so it never reaches the result. That is the whole cause of the gap: the set of names is fixed inside the method, and neither public method offers a way to widen it.

The need is real because GetRegionSpecificURIAsync and SetRegionSpecificURIAsync both pass on this filtered object and nothing else. A caller that wants a fourth endpoint has to run discovery by some other route and repeat the deprecation choice itself. I want the caller to name what it needs and have the existing rule applied to it.

Returning every discovered entry would be simpler, but it changes what present callers receive, and they may well count or walk the list. A switch that means "keep everything" has a similar weakness: the caller would get names it does not know. An explicit collection of names keeps the filter as a filter and makes the request readable at the call site.

For the public surface I prefer a trailing optional parameter on both methods, called additionalEndpointNames, with null as its default. Every argument after the country code is already optional in GetRegionSpecificURIAsync, so this follows the style in place. An overload taking the names as its second argument would be worse: a call that passes a literal null for discoveryURL could then fit either a string or a sequence of strings, and would stop compiling. The price of the optional parameter is that an assembly built against the old signature has to be rebuilt, while source calls need no change.

Inside the method, a fourth list with a fourth copy of the selection expression would work for one name but not for an arbitrary number. So the names become a list that starts with the three fixed ones, and a single loop does the matching and choosing for each. The order of the result is then the same as now for the first three, services, portal, data API, followed by the additional names in the order the caller gives them.

The choice itself has to stay equivalent. Today the code sorts by DeprecationDate, takes index 0 if it has no date, and otherwise takes the last element. Undated entries sort first, so "the first undated match, or else the last match" picks the same element. It also gives null for a name with no match, which replaces the three Count checks. The name comparison stays an ordinal one that ignores case, called on EndpointName as before, so an entry with a null name fails just as it does now.

Take discovery data with an undated services entry and an undated entry named "urn:example:reports". At present the result holds one entry, the services one, whatever the caller does. Afterwards a call without extra names still gives that one entry, and a call that asks for "urn:example:reports" gives two, services first. If the reports name instead had two entries, dated 1 March and 1 June of the same year, the June one would be returned, which is what the present rule does for a portal name with those dates.

The input needs a little care. Someone may pass "URN:EXAMPLE:REPORTS" together with "urn:example:reports", or repeat the services name, and without a check the same endpoint would appear twice. I compare each new name with those already in the list, ignoring case, and skip repeats as well as null or blank strings. I do this with an explicit loop and not with Distinct, because Distinct is not documented to keep order and the order matters here. A name that discovery does not know simply adds nothing, exactly as a missing portal entry does today.

SetRegionSpecificURIAsync needs the parameter too, since otherwise a caller that configures the address would have to run discovery a second time to get its extra endpoint. Its own logic can stay as it is: it looks up the services name in the returned endpoints, and additional entries have other names, so they cannot become the base URI. Two comments stop being true, the one that says entries with any other name are dropped and the one that says the result can hold zero to three entries, so both have to be reworded.

Tests should pin down that the default call returns the same entries in the same order, that one requested name is appended after the fixed ones, and that blanks, unknown names and case variants add nothing. The deprecation rule deserves a case for an undated entry beside a dated one and a case with only dated entries, for a fixed name and for an additional one. The agent is created inside the method, so such tests probably need a substitute discovery source behind discoveryURL; I still have to check how that is best supplied.

@@ -123,9 +123,10 @@
         /// </summary>
         public static async Task<IXDETOREndpoints> SetRegionSpecificURIAsync(string countryCode, SecureString subscriptionKey, 
             string proxyURI = null, ICredentials proxyCredentials = null, IDictionary<string,
-            SecureString> headers = null, string discoveryURL = null, string apiVersion = null, string environment = null)
-        {
-            IXDETOREndpoints endpoint = await GetLatestRegionalEndpoint(discoveryURL, countryCode, apiVersion, environment);
+            SecureString> headers = null, string discoveryURL = null, string apiVersion = null, string environment = null,
+            IEnumerable<string> additionalEndpointNames = null)
+        {
+            IXDETOREndpoints endpoint = await GetLatestRegionalEndpoint(discoveryURL, countryCode, apiVersion, environment, additionalEndpointNames);
             // Only the "urn:ixdetor:services" entry becomes the base URI. When it is missing or
             // blank, the current base URI and headers are left unchanged, but the endpoints are
             // still returned to the caller.
@@ -137,20 +138,23 @@
 
         /// <summary>
         /// Returns the filtered discovery result without changing the base URI, headers, proxy or
-        /// token.
-        /// </summary>
-        public static Task<IXDETOREndpoints> GetRegionSpecificURIAsync(string countryCode, string discoveryURL = null, string apiVersion = null, string environment = null)
-        {
-            return GetLatestRegionalEndpoint(discoveryURL, countryCode, apiVersion, environment);
+        /// token. The services, portal and data API endpoints are always looked up;
+        /// additionalEndpointNames lists further endpoint names to return next to them.
+        /// </summary>
+        public static Task<IXDETOREndpoints> GetRegionSpecificURIAsync(string countryCode, string discoveryURL = null, string apiVersion = null, string environment = null,
+            IEnumerable<string> additionalEndpointNames = null)
+        {
+            return GetLatestRegionalEndpoint(discoveryURL, countryCode, apiVersion, environment, additionalEndpointNames);
         }
 
         /// <summary>
         /// Uses its own agent without calling SetBaseAddress, so none of the stored address, token
         /// or headers is applied to the discovery call. It builds a new result that copies country,
         /// environment and validity from the discovery data. The result keeps at most one endpoint
-        /// for each of the three recognised names and drops entries with any other name.
-        /// </summary>
-        private async static Task<IXDETOREndpoints> GetLatestRegionalEndpoint(string discoveryURL, string countryCode, string apiVersion, string environment)
+        /// for each of the three recognised names and for each name in additionalEndpointNames, and
+        /// drops entries with any other name.
+        /// </summary>
+        private async static Task<IXDETOREndpoints> GetLatestRegionalEndpoint(string discoveryURL, string countryCode, string apiVersion, string environment, IEnumerable<string> additionalEndpointNames)
         {
             IXDETOREndpoints endpoints = null;
 
@@ -165,40 +169,36 @@
                 // returned rather than an empty IXDETOREndpoints.
                 if (regionalEndpoints?.ServiceEndpoints?.Count > 0)
                 {
-                    // Ordering by DeprecationDate with the default comparer puts entries without a
-                    // date first. Index 0 is therefore undated whenever any undated entry of that
-                    // name exists.
-                    var servicesEndpoints = regionalEndpoints.ServiceEndpoints.Where(a => a.EndpointName.Equals("urn:ixdetor:services", StringComparison.OrdinalIgnoreCase)).OrderBy(b => b.DeprecationDate).ToList();
-                    var portalEndpoints = regionalEndpoints.ServiceEndpoints.Where(a => a.EndpointName.Equals("urn:ixdetor:portal", StringComparison.OrdinalIgnoreCase)).OrderBy(b => b.DeprecationDate).ToList();
-                    var dataAPIEndpoints = regionalEndpoints.ServiceEndpoints.Where(a => a.EndpointName.Equals("urn:jallerix:dataapi", StringComparison.OrdinalIgnoreCase)).OrderBy(b => b.DeprecationDate).ToList();
+                    // The three recognised names come first and are always looked up. Additional
+                    // names follow in the caller's order; blank names and repeats are skipped.
+                    var endpointNames = new List<string> { "urn:ixdetor:services", "urn:ixdetor:portal", "urn:jallerix:dataapi" };
+                    foreach (string name in additionalEndpointNames ?? Enumerable.Empty<string>())
+                    {
+                        if (!string.IsNullOrWhiteSpace(name) && !endpointNames.Contains(name, StringComparer.OrdinalIgnoreCase))
+                            endpointNames.Add(name);
+                    }
 
                     // ServiceEndpoints starts empty, so a kind missing from discovery is simply
-                    // absent. The result can hold zero to three entries.
+                    // absent. The result holds at most one entry for each name looked up.
                     endpoints = new IXDETOREndpoints { CountryCode = regionalEndpoints.CountryCode, Environment = regionalEndpoints.Environment, ValidUntil = regionalEndpoints.ValidUntil, ServiceEndpoints = new List<ServiceEndpoint>() };
 
-                    if (servicesEndpoints.Count > 0)
+                    foreach (string endpointName in endpointNames)
                     {
+                        // Ordering by DeprecationDate with the default comparer puts entries
+                        // without a date first and the entry with the latest date last.
+                        var matches = regionalEndpoints.ServiceEndpoints.Where(a => a.EndpointName.Equals(endpointName, StringComparison.OrdinalIgnoreCase)).OrderBy(b => b.DeprecationDate).ToList();
+
                         // An undated entry wins. If every entry carries a deprecation date, the
                         // last one, which has the latest date, is chosen. Example: entries dated
                         // D1 and D2, with D1 earlier, select the D2 entry; one undated entry plus
                         // one dated D1 selects the undated one. Among several undated entries the
                         // first in discovery order is chosen, because OrderBy keeps the original
                         // order for ties.
-                        queriedItem = servicesEndpoints[0].DeprecationDate == null ? servicesEndpoints[0] : servicesEndpoints[servicesEndpoints.Count - 1];
-                        endpoints.ServiceEndpoints.Add(queriedItem);
-                    }
-
-                    if (portalEndpoints.Count > 0)
-                    {
-                        // Same selection rule as for the services entry, applied to the portal
-                        // entries.
-                        endpoints.ServiceEndpoints.Add(portalEndpoints[0].DeprecationDate == null ? portalEndpoints[0] : portalEndpoints[portalEndpoints.Count - 1]);
-                    }
-
-                    if (dataAPIEndpoints.Count > 0)
-                    {
-                        // Same selection rule again, for the data API entries.
-                        endpoints.ServiceEndpoints.Add(dataAPIEndpoints[0].DeprecationDate == null ? dataAPIEndpoints[0] : dataAPIEndpoints[dataAPIEndpoints.Count - 1]);
+                        queriedItem = matches.FirstOrDefault(a => a.DeprecationDate == null) ?? matches.LastOrDefault();
+
+                        // Null means that discovery holds no entry of this name.
+                        if (queriedItem != null)
+                            endpoints.ServiceEndpoints.Add(queriedItem);
                     }
 
                 }
